The zoom settings accept a stored speed or precision outside the 0 to 7 scale and then behave inconsistently. A stored 9 is taken over as it is, a single decrease leaves it at 8, still off the scale, and saving writes the bad number straight back. The same happens below zero when increasing.

Out-of-range values should settle on the nearest end of the scale when settings are loaded, when either setting is stepped, and when settings are saved. Saving after loading such a value will therefore store the corrected number. Values already on the scale must behave exactly as they do now.

The scale for both settings runs from 0 to 7, but the present code only half enforces it. LoadSettings assigns model.Speed and model.Precision directly to the sliders, and its own comment says that no range check happens. SaveSettings assigns the slider values directly back. The only range logic sits in the four step commands, and each of those checks a single end: the increase commands use Math.Min against the maximum, and the decrease commands use Math.Max against the minimum.

One-sided checks are enough only if the starting value is already on the scale. Increasing from a valid value can only overrun the top, and decreasing can only overrun the bottom. Nothing in LoadSettings guarantees that starting point, though, so the assumption behind the commands can be false from the moment the settings arrive. That is the cause: the commands rely on an invariant that the loading step never establishes.

Take a stored speed of 9. Today the slider value becomes 9. Running the decrease command computes the larger of 8 and 0, so the value is 8, which is still off the scale. Running the increase command instead computes the smaller of 10 and 7, so asking for more speed lowers the value to 7. If nobody touches the setting, SaveSettings writes 9 back. With the new code, loading gives 7, a decrease then gives 6, an increase stays at 7, and saving without stepping writes 7.

The mirror case is a stored precision of -3. Today an increase computes the smaller of -2 and 7, leaving -2, while a decrease computes the larger of -4 and 0 and jumps up to 0. In the new code the load already yields 0, an increase then gives 1 and a decrease stays at 0. The control on screen probably pins its thumb to the end of the track in these cases, which would make the first steps look as if they did nothing while the underlying number crawls back.

Correcting the value only in LoadSettings is the smallest option, and it would cover the path from stored settings. I don't want to stop there, because the sliders are editable between load and save, and the type name CoordinateControlledSliderViewModel suggests that something other than these commands also sets the value. Whether that route already respects the range still has to be checked. Making the commands check both ends and having SaveSettings check as well means that none of the three operations depends on another having run first.

Throwing on a bad stored value would be the other direction, and I reject it. The settings dialog view model calls both LoadSettings and SaveSettings on the same settings model, so an exception while loading would probably deny the user the very dialog in which the value could be repaired. Falling back to the starting value of 4 is also worse than using the nearest end: a stored 9 plainly expresses a wish for a high speed, and 7 is the closest the scale offers.

I want the rule written once, since it is needed in loading, stepping and saving for both settings. KeepInRange takes a value and the two ends and returns the value or the end it lies beyond. I make it generic over IComparable so that it works with whatever numeric type the sliders and the model use, with no cast at any call. StepBy then covers all four commands, with 1 or -1 as the step. The bounds still come from each slider's own Minimum and Maximum, so no second copy of 0 and 7 creeps into the logic.

The commands must keep reading the sliders late. They are created before the sliders exist, and that works because the lambdas touch SpeedSetting and PrecisionSetting only when run. Passing the property to StepBy inside the lambda body preserves this, whereas building the commands from a slider passed in at construction time would capture null. The signatures of LoadSettings and SaveSettings stay as they are and both remain virtual, so the sample view model that derives from this class keeps compiling.

One consequence is deliberate and visible: loading a stored 9 and saving it untouched now changes the model to 7. That is a correction of data the scale cannot represent, and values from 0 to 7 pass through unchanged, both ends included, because the comparisons are strict. SaveSettings corrects only what it writes and leaves the slider itself alone, so saving has no side effect on the controls. The comments on both methods and the summary at the top have to state the new rule, since the present wording on loading would become false.

A test should load 9 and -3 and expect 7 and 0 on the matching slider, for speed and precision separately so that a swapped bound or property shows up. It should also set a slider's value to 9 directly and expect 7 after one decrease, set it to -3 and expect 0 after one increase, and confirm that SaveSettings writes 7 for a slider left at 9. Ordinary steps such as 4 to 5 and 4 to 3, plus the stops at 7 and 0, need pinning too, because those must not move.

@@ -1,7 +1,8 @@
 /*
  * Exposes speed and precision as two sliders on a 0 to 7 scale, each starting at 4, with commands
  * that step them by one. LoadSettings copies both values from a settings model into the sliders
- * and SaveSettings copies them back, so the sliders hold an editable copy between those calls. The
+ * and SaveSettings copies them back, so the sliders hold an editable copy between those calls. A
+ * value outside a slider's range is moved to the nearer end on loading, stepping and saving. The
  * commands are created before the sliders, which works because their lambdas read the sliders only
  * when run.
  */
@@ -35,21 +36,48 @@
         public ICommand DecreasePrecisionCommand { get; private set; }
 
         /// <summary>
-        /// No range check happens here; the model's values go to the sliders as they are.
+        /// A model value outside the slider's range is moved to the nearer end, so that stepping
+        /// always starts from a position on the scale. Values in range are taken as they are.
         /// </summary>
         public virtual void LoadSettings( ITaskbarSettingsModel model )
         {
-            SpeedSetting.Value = model.Speed;
-            PrecisionSetting.Value = model.Precision;
+            SpeedSetting.Value =
+                KeepInRange( model.Speed, SpeedSetting.Minimum, SpeedSetting.Maximum );
+            PrecisionSetting.Value =
+                KeepInRange( model.Precision, PrecisionSetting.Minimum, PrecisionSetting.Maximum );
         }
 
         /// <summary>
-        /// Writes both values back to the model and does not compare them with what was loaded.
+        /// Writes both values back to the model, each kept in its slider's range, and does not
+        /// compare them with what was loaded. The sliders themselves are not changed.
         /// </summary>
         public virtual void SaveSettings( ITaskbarSettingsModel model )
         {
-            model.Speed = SpeedSetting.Value;
-            model.Precision = PrecisionSetting.Value;
+            model.Speed =
+                KeepInRange( SpeedSetting.Value, SpeedSetting.Minimum, SpeedSetting.Maximum );
+            model.Precision =
+                KeepInRange( PrecisionSetting.Value, PrecisionSetting.Minimum, PrecisionSetting.Maximum );
+        }
+
+        /// <summary>
+        /// Moves the slider by the given number of steps, stopping at either end of its range.
+        /// </summary>
+        private static void StepBy( CoordinateControlledSliderViewModel slider, int steps )
+        {
+            slider.Value = KeepInRange( slider.Value + steps, slider.Minimum, slider.Maximum );
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in the range, otherwise the end it lies beyond.
+        /// </summary>
+        private static T KeepInRange<T>( T value, T minimum, T maximum ) where T : IComparable<T>
+        {
+            if( value.CompareTo( minimum ) < 0 )
+            {
+                return minimum;
+            }
+
+            return value.CompareTo( maximum ) > 0 ? maximum : value;
         }
 
         private void InitializeViewModels()
@@ -74,17 +102,15 @@
 
         private void InitializeCommands()
         {
-            // Each step is clamped to the slider's own range, so increasing at 7 keeps 7 and
-            // decreasing at 0 keeps 0.
-            IncreaseSpeedCommand = new DelegateCommand( () => { SpeedSetting.Value = Math.Min( SpeedSetting.Value + 1, SpeedSetting.Maximum ); } );
-            DecreaseSpeedCommand = new DelegateCommand( () => { SpeedSetting.Value = Math.Max( SpeedSetting.Value - 1, SpeedSetting.Minimum ); } );
+            // Each step is clamped to both ends of the slider's own range, so increasing at 7
+            // keeps 7, decreasing at 0 keeps 0, and a step from outside the range ends inside it.
+            IncreaseSpeedCommand = new DelegateCommand( () => { StepBy( SpeedSetting, 1 ); } );
+            DecreaseSpeedCommand = new DelegateCommand( () => { StepBy( SpeedSetting, -1 ); } );
 
             // Precision uses the same clamped one-step rule as speed, bounded by the precision
             // slider's own minimum and maximum.
-            IncreasePrecisionCommand =
-                new DelegateCommand( () => { PrecisionSetting.Value = Math.Min( PrecisionSetting.Value + 1, PrecisionSetting.Maximum ); } );
-            DecreasePrecisionCommand =
-                new DelegateCommand( () => { PrecisionSetting.Value = Math.Max( PrecisionSetting.Value - 1, PrecisionSetting.Minimum ); } );
+            IncreasePrecisionCommand = new DelegateCommand( () => { StepBy( PrecisionSetting, 1 ); } );
+            DecreasePrecisionCommand = new DelegateCommand( () => { StepBy( PrecisionSetting, -1 ); } );
         }
     }
 }
